The tray icon's lifetime is wrong whenever more than one ProcessIcon exists or things happen in an unexpected order. Every new ProcessIcon replaces a single shared icon, so disposing one instance tears down another instance's icon while its own stays in the tray. Calling Display again stacks click handlers and leaks context menus. The closing balloon tip can also be recorded as shown when no tray icon is visible, or crash if none was ever created. Each instance should own and release its own icon and menu, and the one-time tip should only be marked shown once it can actually appear.

Today the class keeps its NotifyIcon in a static field `ni`, but creates it in an instance constructor and releases it in an instance `Dispose`. That mismatch is the root of the trouble. Every `new ProcessIcon()` overwrites the shared field. The previous NotifyIcon is never disposed and stays in the tray with its handler still attached. Whichever instance is disposed first then disposes the icon that belongs to the newest one. The program itself only makes one instance inside a `using`, but the test suite builds a ProcessIcon in a `using` block too. Any sequence of such blocks, or overlapping ones, runs straight into this.

Take an example. A is constructed, then B. Today `ni` holds B's icon and A's icon has no reference left. `A.Dispose()` disposes B's icon, and `B.Dispose()` disposes it again. A's icon is never released. With the fix, `ni` is per instance. `A.Dispose()` releases A's icon, `B.Dispose()` releases B's, and nothing is left behind.

The one static entry point, `ShowBalloonTipsWhenClosing`, is called from the main form without an instance. So it still needs a way to reach an icon. I considered keeping the static field and simply disposing the old icon in the constructor. That would still let an older instance's `Dispose` kill the newer icon. Instead I keep a static `current` reference to the most recently constructed ProcessIcon that is still alive. The constructor sets it. `Dispose` clears it only if it still points at the disposing instance, so disposing an older instance does not detach the newer one.

The balloon method itself has two order problems. If no ProcessIcon was ever constructed, `ni` is null and the call throws whenever the registry flag is still unset. If an instance exists but `Display` has not run, the icon is not visible. A balloon tip cannot appear for an icon that is not in the tray, yet `setBalloonTipShown(true)` is still written. The user then never sees the one-time hint. With the new lines the method returns early when there is no current instance or its icon is not visible. The registry flag is left alone, so the tip can still be shown on a later close once the icon is really up. When the icon is visible and the flag is unset, it behaves as before: same timeout, texts and icon, then the flag is set.

`Display` has its own repeat problem. Each call does `ni.MouseClick += ...`, so calling it twice makes a left click run `ni_MouseClick` twice. It also assigns a fresh `ContextMenuStrip` from `new ContextMenus().Create()` without disposing the previous one. I unsubscribe the handler before subscribing, which is a no-op on the first call and prevents doubling later. I also dispose any existing menu before assigning the new one. The rest of `Display` (icon, tooltip text, visibility) is untouched. `ni_MouseClick` keeps its name and signature, since the tests look it up by reflection as a non-public instance method.

`Dispose` now releases what the instance owns. NotifyIcon does not dispose its `ContextMenuStrip`, so the menu created in `Display` leaked on every shutdown. I detach the click handler, hide the icon, dispose and clear the menu, then dispose the icon. One catch: the current `Dispose` could safely run twice, because NotifyIcon's own Dispose is idempotent. Setting `Visible` on an already disposed NotifyIcon is probably not safe. A small `disposed` flag keeps repeated calls harmless, which matches today's behaviour for callers that dispose more than once.

Several edge cases stay as they are. Constructing without calling `Display` and then disposing works: the handler removal is a no-op and `ContextMenuStrip` is null, so only the icon is disposed. Calling `ShowBalloonTipsWhenClosing` after the last instance is disposed returns quietly instead of touching a disposed icon. Callers that build one ProcessIcon, call `Display`, and let `using` dispose it see the same tray icon, tooltip, menu and click behaviour as before.

Tests should cover several things. Disposing an earlier instance must not affect a later instance's icon, and the later instance must still be the one the balloon method uses. Calling `Display` twice must leave a single click subscription, which can be checked by counting how often a left click reaches the form logic. The balloon method must neither throw nor set the registry flag before any instance exists, or while the icon is not yet displayed. Disposing twice must not throw.

Nothing here changes the registry format, the balloon texts or the public surface. `ProcessIcon()`, `Display()`, `Dispose()` and the static `ShowBalloonTipsWhenClosing()` keep their signatures. The field's summary comment is updated, because it no longer describes a single shared icon.

@@ -9,9 +9,20 @@
     class ProcessIcon : IDisposable
     {
         /// <summary>
-        /// The NotifyIcon object.
+        /// The NotifyIcon object owned by this instance.
         /// </summary>
-        static NotifyIcon ni;
+        NotifyIcon ni;
+
+        /// <summary>
+        /// The most recently created ProcessIcon that has not been disposed yet.
+        /// Used by ShowBalloonTipsWhenClosing, which is called without an instance.
+        /// </summary>
+        static ProcessIcon current;
+
+        /// <summary>
+        /// Whether this instance has already been disposed.
+        /// </summary>
+        bool disposed;
 
         /// <summary>
         /// Constructor for ProcessIcon.
@@ -20,6 +31,7 @@
         {
             //Instantiate the NotifyIcon object.
             ni = new NotifyIcon();
+            current = this;
         }
 
         /// <summary>
@@ -27,7 +39,9 @@
         /// </summary>
         public void Display()
         {
-            //Adds the event handler when user clicks on BB icon in the system tray
+            //Adds the event handler when user clicks on BB icon in the system tray.
+            //Removing it first keeps repeated calls from registering it twice.
+            ni.MouseClick -= ni_MouseClick;
             ni.MouseClick += new MouseEventHandler(ni_MouseClick);
 
             //The Icon property sets the icon that will appear
@@ -41,7 +55,11 @@
             //Makes the icon visible in the systray.
             ni.Visible = true;
 
-            //Adds and create the context menu
+            //Adds and create the context menu, releasing any menu created by an earlier call
+            if (ni.ContextMenuStrip != null)
+            {
+                ni.ContextMenuStrip.Dispose();
+            }
             ni.ContextMenuStrip = new ContextMenus().Create();
         }
 
@@ -62,9 +80,18 @@
         /// </summary>
         public static void ShowBalloonTipsWhenClosing()
         {
+            ProcessIcon icon = current;
+
+            //Without a visible tray icon the balloon tip cannot be shown,
+            //so it must not be recorded as shown either.
+            if (icon == null || !icon.ni.Visible)
+            {
+                return;
+            }
+
             if (!RegeditHelper.getBalloonTipShown())
             {
-                ni.ShowBalloonTip(5000, "The application is still running", "The application is still running in the background ", ToolTipIcon.Info);
+                icon.ni.ShowBalloonTip(5000, "The application is still running", "The application is still running in the background ", ToolTipIcon.Info);
                 RegeditHelper.setBalloonTipShown(true);
             }
         }
@@ -74,6 +101,27 @@
         /// </summary>
         public void Dispose()
         {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+
+            if (current == this)
+            {
+                current = null;
+            }
+
+            ni.MouseClick -= ni_MouseClick;
+            ni.Visible = false;
+
+            //The NotifyIcon does not dispose its context menu itself
+            if (ni.ContextMenuStrip != null)
+            {
+                ni.ContextMenuStrip.Dispose();
+                ni.ContextMenuStrip = null;
+            }
+
             ni.Dispose();
         }
     }
